Reviving on the game-over screen gives the tower its start cubes back and restarts the run at once. Nothing protects the player at that moment. The player is still at the spot that ended the run, so the next hit can come at once, even from the same obstacle. A paid revive can then be lost in the same instant. The revive should come with a short grace period during which the tower cannot lose cubes. The tower should blink while the grace lasts so the player can see it. The length and the blink rate should be adjustable per scene.

Right now `Revive` does three things. It clears `lastObstacle`, calls `SetCubes(startCubesCount)`, and sets `GameController.move` back to true. The very next trigger that reaches `LoseCubes` is paid in full. The only guards in `LoseCubes` are `invincible`, which comes from the ghost bubble alone, and `!GameController.move`. `OnWallHit` has its own `lastWallZ` check, so the wall that ended the run is not paid a second time. Obstacles and pits have nothing like that. The run ended because the tower touched something, and the player is still at that spot when the revive is granted. So the revive, which the player probably paid for with an ad or currency, can be spent before the player has any control.

Take a concrete case. An obstacle with `cost` 5 ends a run, and `startCubesCount` is left at 5. After `Revive` the count is 5. If `OnObstacleHit(obstacle, 5)` arrives again before the player steers away, the loop in `LoseCubes` runs five times and fires `AllCubesLost` once more, and the game-over screen comes straight back. With the change, the same call in the first couple of seconds after `Revive` returns at the top of `LoseCubes`. The count stays at 5, and no `CubeLost` or `AllCubesLost` event fires.

The obvious shortcut is to reuse the ghost mechanic: set `invincible = true` and `ghostTimeLeft` in `Revive`. I don't want that. `OnGhostCollected` also lifts `model` by `ghostLift` and plays the ghost particle effect, and `EndGhost(true)` plays the lost effect. A revive is not a ghost bubble and should not look like one. `invincible` is also read by other code. The map linker adds a shift of 2 when it is set, which probably matches the lifted model. The pit obstacle skips the player entirely when it is set. Turning on the public static flag for a revive would shift the map marker while the model stays on the ground. So the grace gets its own timer, `graceTimeLeft`, and its own effect, and `invincible` keeps meaning exactly "ghost bubble active".

The timer is private and lives on the instance, not static. Nothing outside the tower needs to know about it, and the static fields exist only because other scripts read them without the instance. `LoseCubes` is the single funnel for walls, pits and obstacles, so adding `graceTimeLeft > 0` to its early return covers all three sources at once. The per-source methods stay as they are.

Two serialized fields drive it. `reviveGraceDuration` defaults to 2 seconds, long enough to steer out of a lane and short enough not to feel like a free ghost. `reviveBlinkInterval` defaults to 0.15 seconds. Both sit beside the ghost settings, so a designer finds them in the same place in the inspector. A duration of 0 or less switches the grace off: `StartGrace` ends it at once, and the revive behaves exactly as today.

The countdown runs from `Update`, in a separate `UpdateGrace` called first. The existing ghost block keeps its early return on `ghostTimeLeft <= 0`. Putting the grace after that return would mean it never counts down unless a ghost is active. The grace counts down only while `GameController.move` is true. If the game pauses or stops again while the grace is running, the remaining protection is kept for when the run goes on, not used up during the pause. When it runs out, `EndGrace` resets the timer to 0 and makes the cubes visible again.

For the blink I toggle the renderers of the cubes in the `cubes` list. I don't deactivate the cube objects. The cubes probably carry colliders or are counted somewhere, and switching `enabled` on a `Renderer` touches only what is drawn. The phase is `Mathf.FloorToInt(graceTimeLeft / reviveBlinkInterval) % 2`. It comes straight from the remaining time, so no extra blink timer is needed. A non-positive interval would divide by zero, so in that case the cubes simply stay visible. `GetComponentsInChildren` allocates, but only for two seconds after a revive, which is not worth caching.

`SetCubes` can create cubes during the grace, for example when a pickup calls `AddCube`. New cubes come from the prefab with their renderers on. The next frame's blink sets them in step with the rest, so they need no special handling. `SetCubes` can also destroy cubes during the grace, but `LoseCubes` is blocked then, so that only happens through `OnRestart` or another `Revive`. Both paths end or restart the grace anyway.

`OnRestart` has to clear the grace. Otherwise a restart right after a revive could carry protection and hidden cubes into a fresh run, and the test scene's reset would see a tower that cannot lose cubes. I call `EndGrace` there next to `EndGhost(false)`. That also turns every renderer back on. A second `Revive` during a grace simply restarts the timer at the full duration.

Two side effects need a look. First, `OnWallHit` still records `lastWallZ` during the grace before `LoseCubes` refuses the cost. A wall met while protected therefore counts as paid, and a second block of it is not charged after the grace ends. That is the right result: the player passed that wall while protected. Second, the pit obstacle probably marks itself filled, or lets the player through, after it calls `OnPitFall`. During the grace that call now costs nothing. Whether the pit should instead let the player fall needs checking in the pit script, but for a two-second window after a revive, crossing for free is the intended behaviour.

The comments need updating. The class summary says only the ghost bubble makes the tower invincible, so I add one sentence about the revive grace. The `Revive` summary says the tower gets its start cubes back and the run goes on, which is now incomplete; it should mention the grace period. The new fields get short summaries in the file's style, explaining why the grace exists.

Tests should check the following. Right after `Revive`, an obstacle hit leaves the cube count at `startCubesCount`, and `lastObstacle` stays `Empty`. After more than `reviveGraceDuration` of running time, the same hit costs its full amount. `invincible` stays false for the whole grace, so ghost-specific behaviour is unaffected. A restart during the grace leaves the tower able to lose cubes and its renderers enabled. With `reviveGraceDuration` set to 0, `Revive` behaves exactly as it does today.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The tower of cubes the player stands on. Pickups add cubes at the bottom while the world
     /// steps down one unit per cube; walls, pits and obstacles take cubes away, and the run ends
-    /// with the last one. A ghost bubble makes the tower invincible for a while.
+    /// with the last one. A ghost bubble makes the tower invincible for a while, and a revive
+    /// grants a short grace during which no cubes are lost.
     /// </summary>
     public class PlayerTowerController : Singleton<PlayerTowerController>
     {
@@ -30,6 +31,15 @@
         /// How far the ghost bubble lifts the tower's model.
         /// </summary>
         [SerializeField] private float ghostLift = 1f;
+        /// <summary>
+        /// How long the tower cannot lose cubes after a revive, so whatever ended the run cannot
+        /// end it again before the player can steer away. Zero or less turns the grace off.
+        /// </summary>
+        [SerializeField] private float reviveGraceDuration = 2f;
+        /// <summary>
+        /// How often the cubes blink while the revive grace lasts.
+        /// </summary>
+        [SerializeField] private float reviveBlinkInterval = 0.15f;
         /// <summary>
         /// Kept in a field rather than looked up, because PlayerController.Awake asks for it before
         /// this component's Awake runs.
@@ -43,6 +53,11 @@
         private readonly List<GameObject> cubes = new List<GameObject>();
         private float ghostTimeLeft;
         /// <summary>
+        /// Kept apart from the ghost: the revive grace neither lifts the model nor sets invincible,
+        /// which other scripts read as "ghost bubble active".
+        /// </summary>
+        private float graceTimeLeft;
+        /// <summary>
         /// Level z of the last wall paid for: the player between two lanes meets two blocks of the
         /// same wall, and a wall is paid once.
         /// </summary>
@@ -76,11 +91,14 @@
             lastObstacle = CellType.Empty;
             lastWallZ = float.MinValue;
             EndGhost(false);
+            EndGrace();
             SetCubes(startCubesCount);
         }
 
         private void Update()
         {
+            UpdateGrace();
+
             if (ghostTimeLeft <= 0)
                 return;
 
@@ -89,6 +107,26 @@
                 EndGhost(true);
         }
 
+        /// <summary>
+        /// The grace only runs down while the run goes on, and the cubes blink meanwhile.
+        /// </summary>
+        private void UpdateGrace()
+        {
+            if (graceTimeLeft <= 0 || !GameController.move)
+                return;
+
+            graceTimeLeft -= Time.deltaTime;
+            if (graceTimeLeft <= 0)
+            {
+                EndGrace();
+                return;
+            }
+
+            bool visible = reviveBlinkInterval <= 0
+                || Mathf.FloorToInt(graceTimeLeft / reviveBlinkInterval) % 2 == 0;
+            SetCubesVisible(visible);
+        }
+
         public void AddCube()
         {
             if (!GameController.move)
@@ -126,19 +164,20 @@
         }
 
         /// <summary>
-        /// The revive paid for on the game-over screen: the tower gets its start cubes back and the
-        /// run goes on.
+        /// The revive paid for on the game-over screen: the tower gets its start cubes back, cannot
+        /// lose any for the revive grace, and the run goes on.
         /// </summary>
         public void Revive()
         {
             lastObstacle = CellType.Empty;
             SetCubes(startCubesCount);
+            StartGrace();
             GameController.move = true;
         }
 
         private void LoseCubes(int amount, CellType obstacle)
         {
-            if (invincible || !GameController.move)
+            if (invincible || graceTimeLeft > 0 || !GameController.move)
                 return;
 
             for (int i = 0; i < amount && cubesCount > 0; i++)
@@ -176,6 +215,31 @@
             model.localPosition = Vector3.zero;
         }
 
+        private void StartGrace()
+        {
+            graceTimeLeft = reviveGraceDuration;
+            if (graceTimeLeft <= 0)
+                EndGrace();
+        }
+
+        private void EndGrace()
+        {
+            graceTimeLeft = 0;
+            SetCubesVisible(true);
+        }
+
+        /// <summary>
+        /// Only the renderers are switched, so the cubes keep their colliders while blinking.
+        /// </summary>
+        private void SetCubesVisible(bool visible)
+        {
+            foreach (GameObject cube in cubes)
+            {
+                foreach (Renderer cubeRenderer in cube.GetComponentsInChildren<Renderer>())
+                    cubeRenderer.enabled = visible;
+            }
+        }
+
         /// <summary>
         /// Cubes hang one unit apart under the player's feet; the last in the list is the bottom
         /// one.
